Converting from HSV through DiColor goes wrong once the hue leaves the 0..1 range. Hue is a position on a circle, so 1.5 should mean the same as 0.5 and -0.25 the same as 0.75, yet both HSVToRGB overloads give plain black for such values at full saturation and value. Anyone who cycles a hue by adding to it sees the colour drop out after one turn. Out-of-range hues should wrap round in both overloads. Results for hues from 0 to 1 must stay exactly as they are, and the comments should state the rule.

Both HSVToRGB overloads hand H, S and V straight to the static of the same name on Color. That static multiplies the hue by six, takes the floor and uses the result to choose a sector of the colour wheel. It knows the sectors 0 to 5 plus one neighbour on either side, -1 and 6. For any other sector with non-zero saturation and value, the red, green and blue channels keep the zero they start from, so the caller gets opaque black and no exception.

With H 1.5, S 1 and V 1, six times the hue is 9, no sector matches, and the present overload returns (0, 0, 0, 1). Wrapped to 0.5, the same call lands in sector 3 and gives (0, 1, 1, 1), which is cyan. With H -0.25 the product is -1.5 and its floor is -2, so today that is black too; wrapped to 0.75 it gives (0.5, 0, 1, 1), a violet. Black is a poor answer here because it looks like a legitimate colour and says nothing about the hue being the cause.

What makes this confusing is that hues slightly out of range do work, thanks to those two neighbouring sectors. A hue of 1.1 gives about (1, 0.6, 0, 1), the same orange as 0.1. An animation that keeps adding to its hue therefore passes 1 smoothly, carries on for a sixth of a turn and only then goes dark. I want one rule that covers the whole number line.

Clamping is the other obvious option, and Lerp in this class does treat its t that way according to its comment. For a hue it would be wrong: every value above 1 would freeze at red, and 1.1, which gives orange now, would change. Wrapping agrees with what Color already does in its two spare sectors, so it extends the existing behaviour and contradicts none of it. Mathf.Repeat with a length of 1 does exactly that, negative input included, and it comes from the UnityEngine namespace that Color itself lives in.

I do not want to run every hue through Repeat, though. A hue of exactly 1 would become 0; both are red at full saturation, but there is no reason to touch valid input at all. Returning anything from 0 to 1 unchanged means those calls reach Color with the very arguments they pass today, and their results stay bit for bit the same. Hues just outside the range may differ from today in the last digits because of the subtraction, which I accept. A tiny negative hue can round up to 1 while wrapping, and that is still a hue Color handles as red.

Saturation and value are not circular, so they go through as they come, and so does the hdr flag. A grey with S 0 ignores its hue, and V 0 is black for any hue, so neither case changes. NaN and the infinities have no position on the circle. Repeat turns an infinity into NaN, and I leave such input without a promised result; inventing a colour for it would be a separate decision.

The rule belongs in one private helper that both overloads call, so that they cannot drift apart. The signatures stay as they are. The class is registered in TypeMap as the implementation of IColor, so most consumers probably reach it through that interface and pick up the new behaviour without any work. The comments need care as well: the header describes pure forwarding and should own up to this one step, and the remark on RGBToHSV can say that its hue is always in range and so is never altered on the way back.

A test should pin both overloads at 1.5 and -0.25 against the results for 0.5 and 0.75, with a small tolerance. It should also check that 0, 0.5 and 1 equal what Color.HSVToRGB returns directly, and that a whole number such as 2 gives red. For the hdr overload, a V of 2 with hdr true and a hue of 1.5 should keep its green and blue channels at 2, which shows that only the hue is wrapped.

@@ -1,7 +1,9 @@
 /*
  * Offers Unity's Color interpolation, HSV conversion and named constant colours through an object.
  * Every member forwards to the matching static on Color and returns a struct by value, so nothing
- * is shared between calls.
+ * is shared between calls. HSVToRGB does one thing before it forwards: hue is a position on a
+ * circle, so a hue outside 0..1 is wrapped back into that range. Color alone covers only a sixth
+ * of a turn beyond either end and gives black for hues further out.
  */
 using UnityEngine;
 using UnityEngine.Bindings;
@@ -29,19 +31,30 @@
         return Color.LerpUnclamped(a, b, t);
     }
     /// <summary>
-    /// H, S and V come back through out parameters in 0..1, and pure red yields 0, 1, 1.
+    /// H, S and V come back through out parameters in 0..1, and pure red yields 0, 1, 1. The hue is
+    /// always in range, so HSVToRGB takes it back as it is, without wrapping.
     /// </summary>
     public void RGBToHSV(Color rgbColor, out float H, out float S, out float V)
     {
         Color.RGBToHSV(rgbColor, out H, out S, out V);
     }
+    /// <summary>
+    /// H counts turns round the colour wheel and wraps: 1.5 gives the colour of 0.5, and -0.25 that
+    /// of 0.75. S and V do not wrap and are forwarded as they come.
+    /// </summary>
     public Color HSVToRGB(float H, float S, float V)
     {
-        return Color.HSVToRGB(H, S, V);
+        float hue = WrapHue(H);
+        return Color.HSVToRGB(hue, S, V);
     }
+    /// <summary>
+    /// Wraps H in the same way as the overload without hdr. When hdr is true the resulting channels
+    /// are not clamped, so a V above 1 is kept.
+    /// </summary>
     public Color HSVToRGB(float H, float S, float V, bool hdr)
     {
-        return Color.HSVToRGB(H, S, V, hdr);
+        float hue = WrapHue(H);
+        return Color.HSVToRGB(hue, S, V, hdr);
     }
     public Color red
     {
@@ -123,4 +136,16 @@
             return Color.clear;
         }
     }
+    /// <summary>
+    /// Brings a hue into 0..1. A hue already there comes back untouched, 1 included, so that valid
+    /// input reaches Color exactly as the caller gave it.
+    /// </summary>
+    private static float WrapHue(float H)
+    {
+        if (H >= 0f && H <= 1f)
+        {
+            return H;
+        }
+        return Mathf.Repeat(H, 1f);
+    }
 }
